A symbol summary array can only be created empty today. Its one constructor sets a null block and a size of 0, and the pointer and size fields are private, so a native block of summaries cannot be handed to it. Wrapping a block that some other code allocated is wanted. The caller should be able to say whether the wrapper takes ownership and frees the block on dispose, or only views it. An owning wrapper should also be able to give up its block without freeing it. Existing behaviour of the empty, parameterless case must stay as it is.

The class presents a native run of MT4.SymbolSummary structs as an indexable, enumerable collection. The indexer accepts 0 through m_array_size - 1 and returns a non-owning SymbolSummary wrapper built from m_symbol_summary_array + i. The enumerator walks that indexer. Disposing calls Module1.delete_array on the pointer and then nulls it. All of that relies on m_symbol_summary_array and m_array_size holding a real block and its count.

Both fields are private, and the parameterless constructor sets them to null and 0. Nothing among the members I am touching ever assigns them again. Unless some other code reaches them in an unusual way, which is probably not the case, every instance is empty. Length is 0, the first MoveNext returns false, and the indexer throws for any i. The collection logic works but has no input.

The missing piece is a constructor that takes the block and its element count. That alone raises the question of ownership. Delete and InternalDelete both call delete_array without condition. If I only add a constructor that stores the pointer, every wrapper frees its block on Dispose. That suits a block allocated for this wrapper. It breaks a block the caller still owns or shares with other code, and freeing that block would be a double free. The file already models this distinction for single items: the indexer passes false as the second argument of SymbolSummary, so a wrapper that points into memory it does not own is already part of the design. The array should offer the same choice.

I add a private m_owns_array flag and two constructors. One takes the pointer, the size and a bool owner. The other takes only the pointer and size and chains to the first with owner set to true, because wrapping a block handed over for this purpose is the common case. The bool parameter carries the same MarshalAsAttribute(UnmanagedType.U1) decoration the file puts on its other bool parameters and return values, which keeps the style consistent. The parameterless constructor sets m_owns_array to true. An empty default instance then behaves exactly as today: Dispose still reaches delete_array with a null pointer, as it does now.

The new constructor validates its input, because the indexer trusts m_array_size completely. A negative size leaves the array unusable: the indexer's test i < m_array_size fails for every i ≥ 0, and Length reports a negative count. I reject it with ArgumentOutOfRangeException naming "size". A null pointer with a nonzero size is worse. The bounds check would pass, and the indexer would build wrappers at null + i, which later dereference garbage. I reject that with ArgumentNullException naming "array". A null pointer with size 0 is allowed, since it describes the same state the default constructor produces.

Delete and InternalDelete each gain a check on m_owns_array around the delete_array call. Both still null the pointer afterwards, whoever owns the block. That keeps the two paths identical to today when the flag is true, and adds no new behaviour around later use after disposal. Dispose(bool) itself stays as it is, because it only dispatches to those two methods. The comment in Delete says the whole block is released. It now says that happens only when the object owns the block, and it keeps the warning that summaries taken from the indexer point into the block.

For an owning wrapper, the caller sometimes needs to hand the block on to other code that will free it. Today the only way out is Dispose, which frees the block. I add a public ReleaseOwnership method. It returns the block and clears the flag, so a later Dispose forgets the pointer without freeing it. If the wrapper did not own the block, the method returns null instead of the pointer. A caller that frees whatever comes back then never frees memory it was never given. ReleaseOwnership leaves the pointer and size in place, so the wrapper still indexes and enumerates the same elements afterwards, now as a view.

A read-only OwnsArray property next to Length exposes the flag. A caller handed a wrapper by other code can then tell whether disposing it frees memory. The name describes the state and does not clash with anything the class already has.

I considered an alternative: a settable pointer and size, or an assignment method on the existing instance. That would let the block change under a live enumerator, and it would raise the question of what happens to a previously owned block. Constructor-only assignment keeps each instance tied to one block for its whole life. It is also the shape the rest of the file expects: the indexer and enumerator read the fields but never write them.

Two examples, first under the present lines. new SymbolSummaryArray() gives Length 0. this[0] throws IndexOutOfRangeException. Dispose calls delete_array(null) and leaves the pointer null. No block of three summaries can be wrapped at all.

Under the new lines, the default instance gives exactly the same results. new SymbolSummaryArray(p, 3, false) gives Length 3 and OwnsArray false. this[2] wraps p + 2, while this[3] and this[-1] throw. Enumeration yields three items. Dispose then nulls the pointer without calling delete_array, so p stays valid for its owner. new SymbolSummaryArray(p, 3) owns p, and Dispose frees it. If ReleaseOwnership is called first, it returns p and sets OwnsArray to false, and the later Dispose frees nothing. new SymbolSummaryArray(null, 2) throws ArgumentNullException, and new SymbolSummaryArray(p, -1) throws ArgumentOutOfRangeException.

Edge cases remain. Calling ReleaseOwnership twice returns the pointer the first time and null the second, because the flag has already been cleared. A wrapper built with owner false returns null from ReleaseOwnership at once. The enumerator is unaffected, since it reads Length and the indexer, and neither depends on ownership. The header comment currently says disposing releases the whole block through Module1.delete_array. That is no longer always true, so I rewrite it to describe the constructor, the ownership flag and the release method.

Tests should pin down several things. The default instance keeps Length 0 and still disposes through delete_array. The owning and non-owning constructors differ only in whether Dispose frees the block. ReleaseOwnership returns the pointer once and null afterwards, and it turns a later Dispose into a no-op for the memory. Both invalid argument cases throw the stated exception types. Indexing at Length - 1 and Length on a wrapped block should still succeed and throw respectively.

@@ -1,8 +1,11 @@
 /*
  * Presents a native block of symbol summaries as an indexable, enumerable collection of
  * SymbolSummary wrappers. The indexer checks bounds and returns a new non-owning wrapper for each
- * access, and the nested enumerator steps an index from -1 through that indexer. Disposing this
- * object releases the whole block through Module1.delete_array.
+ * access, and the nested enumerator steps an index from -1 through that indexer. The block is
+ * supplied through the constructor together with its element count and an ownership flag.
+ * Disposing an owning instance releases the whole block through Module1.delete_array; a
+ * non-owning instance only forgets the pointer and leaves the block to whoever allocated it.
+ * ReleaseOwnership hands an owned block back to the caller without freeing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,25 +103,54 @@
 			get { return m_array_size; }
 		}
 		
+		// True when disposing this object frees the native block through Module1.delete_array.
+		public bool OwnsArray {
+			get { return m_owns_array; }
+		}
+		
 		private MT4.SymbolSummary* m_symbol_summary_array;
 		private System.Int32 m_array_size;
+		private System.Boolean m_owns_array;
 		public SymbolSummaryArray()
 		{
 			m_symbol_summary_array = null;
 			m_array_size = 0;
+			m_owns_array = true;
+		}
+		
+		// Wraps an existing block of size summaries and takes ownership of it.
+		public SymbolSummaryArray(MT4.SymbolSummary* array, System.Int32 size)
+			: this(array, size, true)
+		{
+		}
+		
+		// Wraps an existing block of size summaries. When owner is false the block is only
+		// viewed: disposing this object leaves it allocated. A null array is accepted only
+		// together with a size of 0.
+		public SymbolSummaryArray(MT4.SymbolSummary* array, System.Int32 size, [MarshalAsAttribute(UnmanagedType.U1)] bool owner)
+		{
+			if(size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			if(array == null && size != 0)
+				throw new ArgumentNullException("array");
+			m_symbol_summary_array = array;
+			m_array_size = size;
+			m_owns_array = owner;
 		}
 		
 		private void Delete()
 		{
-			// Releases the entire block. Any SymbolSummary taken from the indexer points into it
-			// and must not be used afterwards.
-			Elviria.MT4Net.Module1.delete_array(m_symbol_summary_array);
+			// Releases the entire block when this object owns it. Any SymbolSummary taken from
+			// the indexer points into it and must not be used afterwards.
+			if(m_owns_array)
+				Elviria.MT4Net.Module1.delete_array(m_symbol_summary_array);
 			m_symbol_summary_array = null;
 		}
 		
 		private void InternalDelete()
 		{
-			Elviria.MT4Net.Module1.delete_array(m_symbol_summary_array);
+			if(m_owns_array)
+				Elviria.MT4Net.Module1.delete_array(m_symbol_summary_array);
 			m_symbol_summary_array = null;
 		}
 		
@@ -135,5 +167,16 @@
 			Dispose(true); 
 			GC.SuppressFinalize(this);
 		}
+		
+		// Hands the block back to the caller without freeing it and returns the pointer the
+		// caller must now release. Afterwards this object only views the block, so disposing it
+		// leaves the memory allocated. Returns null when this object did not own the block.
+		public MT4.SymbolSummary* ReleaseOwnership()
+		{
+			if(!m_owns_array)
+				return null;
+			m_owns_array = false;
+			return m_symbol_summary_array;
+		}
 	}
 }
